The static lookups and list queries of HomeBaseFeature each spell out the same block by hand: open a reader, loop over it, build objects, return. Only the SQL text differs, and it is buried in the middle. The single-row lookups also use a local variable with the same name as its class, which makes them harder to read. Each query method should show little more than its query, with the row handling stated once per kind of result. Callers must notice nothing: same signatures, same SQL, same results for no match, one match or several.

The static part of HomeBaseFeature holds seven query methods, and each one carries its own copy of the reader plumbing. Three of them look for a single feature, by id or by name, and four return a list. Within each group the code is the same apart from the SELECT text and, for the lookups, which property is handed back. What a reader wants to know about GetHangarsOwned is that it asks for Type=0 AND Owned=1, yet that sits in the middle of ten lines of ceremony.

The cost is mostly in reading and in keeping the copies aligned. Nothing is broken today, but to confirm that all four list methods treat rows alike I have to compare four loops. A change to how rows are collected would have to be repeated in each of them, and a missed copy would still compile. That is the weakness I want to remove, and it is purely a matter of form.

The lookups have a second awkwardness. They declare a local called HomeBaseFeature of type HomeBaseFeature, so the same word means the type on one side of an assignment and the variable on the other. C# accepts this, but a line such as return HomeBaseFeature.Id reads like access to a static member. With the loop in one place, that local exists once, and I can call it feature.

There are really two ways of consuming rows here, so I want two private helpers, not one. readList maps every row and returns the list. readLast starts from a default instance, replaces it on each pass and returns whatever it ends with. Each public method then becomes a single return of the fitting helper with its query. The lower-case first letter follows the private read method that the class already has.

I considered building the lookups on top of readList and taking the last element. That would need a LINQ import or an index check, plus a fallback to a new instance for the empty case, and it would collect rows only to throw them away. Keeping the replacing loop is closer to what the lookups do now and makes the last-row rule visible. I also leave GetNameFromHomeBaseFeatureID with its own query, although it could go through the id lookup; its text writes Id where the other writes id, and I prefer to carry every SQL string over exactly as it stands.

The no-match case matters most for the lookups. Take an id with no row, say 999. At present GetNameFromHomeBaseFeatureID creates a default instance, the loop body never runs, and the method returns that instance's Name, which is null. Under the new form readLast creates the same default instance, its loop never runs either, and reading Name on the result gives null again. The caller never dereferences a null object, because the helper always returns an instance. GetIDFromHomeBaseFeatureName gives 0 for an unknown name by the same route.

Several matches need equal care. If two rows share a name and the reader yields ids 4 and then 9, the present loop first holds the feature with id 4, then replaces it, and the method returns 9. Stopping after the first row would look tidier and would return 4, which is a different answer. So readLast keeps reading to the end, and its comment says that the last row wins, so that nobody shortens the loop without noticing the consequence.

The name lookup also prepares its argument: a null name becomes an empty string and single quotes are doubled. That expression moves over untouched into the argument of readLast. For Pilot's Lounge the condition is Name='Pilot''s Lounge' both before and after. The preparation belongs to that one method, so the helper receives finished query text and knows nothing about names.

For the lists, an empty result has to stay an empty list. readList creates its list before it opens the reader and returns it whatever the loop does, so GetItemsOwnedByHangar(3) with no owned rows under that hangar yields a list with zero elements, as it does now. With two matching rows it yields two features in the order the reader delivers them. The query text for hangar 3 is still ParentID=3 AND Owned=1, formatted in the same manner as today. GetAllHomeBaseFeature keeps its remark about the missing ORDER BY, next to the query it describes.

Reader lifetime does not change either. Both helpers hold the reader in a using block, and the loop finishes inside it, so it is disposed before anything goes back to the caller. This is why I return a filled list and do not turn readList into a lazy iterator: a lazy version would keep the reader open until the caller finishes enumerating, and a later Save could then overlap with it. It would also run the query again on every enumeration.

No public signature moves, so nothing else has to follow. The staff panel resolves a hangar name to an id and passes that id on to the id lookup, and the tourist job asks for the items owned by a hangar; both keep compiling and get what they get now. The helpers are private, which keeps free-form query text out of the class's public surface. The existing summaries on the public methods remain true, including the one that explains the last match by the loop replacing the instance.

A test for this should pin results, not structure. On a small table I would check an unknown id and an unknown name (an instance with Id 0, and 0), a name containing a quote, and two rows sharing a name where the later id must come back. For the lists I would check an empty hangar, an unowned item that appears in GetItemsFitingHangar but not in GetItemsOwnedByHangar, and a hangar row that shows up in GetHangarsOwned only when it is owned. Those cases cover both helpers and would hold equally against the present code, which is the point of this change.

@@ -113,16 +113,23 @@
         /// </summary>
         public static HomeBaseFeature GetHomeBaseFeatureBytID(int HomeBaseFeatureID)
         {
-            HomeBaseFeature HomeBaseFeature = new HomeBaseFeature();
-
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT * FROM homeBaseFeatures WHERE id=" + HomeBaseFeatureID))
+            return readLast("SELECT * FROM homeBaseFeatures WHERE id=" + HomeBaseFeatureID);
+        }
+
+        /// <summary>
+        /// Shared by the single-row lookups: a default instance when no row matches, else the last row.
+        /// </summary>
+        private static HomeBaseFeature readLast(string query)
+        {
+            HomeBaseFeature feature = new HomeBaseFeature();
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader(query))
             {
                 while (reader.Read())
                 {
-                    HomeBaseFeature = new HomeBaseFeature(reader);
+                    feature = new HomeBaseFeature(reader);
                 }
             }
-            return HomeBaseFeature;
+            return feature;
         }
 
         /// <summary>
@@ -132,99 +139,61 @@
         /// </summary>
         public static int GetIDFromHomeBaseFeatureName(string HomeBaseFeatureName)
         {
-            HomeBaseFeature HomeBaseFeature = new HomeBaseFeature();
-
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT * FROM homeBaseFeatures WHERE Name='" + (HomeBaseFeatureName ?? string.Empty).Replace("'", "''") + "'"))
+            return readLast("SELECT * FROM homeBaseFeatures WHERE Name='" + (HomeBaseFeatureName ?? string.Empty).Replace("'", "''") + "'").Id;
+        }
+
+        /// <summary>
+        /// Returns null when no row matches, since the default instance never sets Name.
+        /// </summary>
+        public static string GetNameFromHomeBaseFeatureID(int Id)
+        {
+            return readLast("SELECT * FROM homeBaseFeatures WHERE Id=" + Id).Name;
+        }
+
+        /// <summary>
+        /// Returns features attached to this hangar plus every Type 0 row, the type GetHangarsOwned
+        /// treats as a hangar; ownership is not filtered, so unowned items are included.
+        /// </summary>
+        public static List<HomeBaseFeature> GetItemsFitingHangar(int hangarID)
+        {
+            return readList(string.Format("SELECT * FROM homeBaseFeatures WHERE ParentID={0} OR Type=0", hangarID));
+        }
+
+        /// <summary>
+        /// Unlike GetItemsFitingHangar, requires Owned=1 and adds no Type 0 rows beyond those whose
+        /// ParentID equals hangarID.
+        /// </summary>
+        public static List<HomeBaseFeature> GetItemsOwnedByHangar(int hangarID)
+        {
+            return readList(string.Format("SELECT * FROM homeBaseFeatures WHERE ParentID={0} AND Owned=1", hangarID));
+        }
+
+        /// <summary>
+        /// An empty list, not null, comes back when nothing matches, as with the other list queries
+        /// here.
+        /// </summary>
+        public static List<HomeBaseFeature> GetHangarsOwned()
+        {
+            return readList("SELECT * FROM homeBaseFeatures WHERE Type=0 AND Owned=1");
+        }
+
+        public static List<HomeBaseFeature> GetAllHomeBaseFeature()
+        {
+            // There is no ORDER BY, so the list follows whatever order SQLite returns.
+            return readList("SELECT * FROM homeBaseFeatures");
+        }
+
+        /// <summary>
+        /// Shared by the list queries: maps every row in reader order, empty list when none matches.
+        /// </summary>
+        private static List<HomeBaseFeature> readList(string query)
+        {
+            List<HomeBaseFeature> returnList = new List<HomeBaseFeature>();
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader(query))
             {
                 while (reader.Read())
                 {
-                    HomeBaseFeature = new HomeBaseFeature(reader);
-                }
-            }
-            return HomeBaseFeature.Id;
-        }
-
-        /// <summary>
-        /// Returns null when no row matches, since the default instance never sets Name.
-        /// </summary>
-        public static string GetNameFromHomeBaseFeatureID(int Id)
-        {
-            HomeBaseFeature HomeBaseFeature = new HomeBaseFeature();
-
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT * FROM homeBaseFeatures WHERE Id=" + Id))
-            {
-                while (reader.Read())
-                {
-                    HomeBaseFeature = new HomeBaseFeature(reader);
-                }
-            }
-            return HomeBaseFeature.Name;
-        }
-
-        /// <summary>
-        /// Returns features attached to this hangar plus every Type 0 row, the type GetHangarsOwned
-        /// treats as a hangar; ownership is not filtered, so unowned items are included.
-        /// </summary>
-        public static List<HomeBaseFeature> GetItemsFitingHangar(int hangarID)
-        {
-            List<HomeBaseFeature> returnList = new List<HomeBaseFeature>();
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader(string.Format("SELECT * FROM homeBaseFeatures WHERE ParentID={0} OR Type=0", hangarID)))
-            {
-                while (reader.Read())
-                {
-                    HomeBaseFeature homeBaseFeature = new HomeBaseFeature(reader);
-                    returnList.Add(homeBaseFeature);
-                }
-            }
-            return returnList;
-        }
-
-        /// <summary>
-        /// Unlike GetItemsFitingHangar, requires Owned=1 and adds no Type 0 rows beyond those whose
-        /// ParentID equals hangarID.
-        /// </summary>
-        public static List<HomeBaseFeature> GetItemsOwnedByHangar(int hangarID)
-        {
-            List<HomeBaseFeature> returnList = new List<HomeBaseFeature>();
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader(string.Format("SELECT * FROM homeBaseFeatures WHERE ParentID={0} AND Owned=1", hangarID)))
-            {
-                while (reader.Read())
-                {
-                    HomeBaseFeature homeBaseFeature = new HomeBaseFeature(reader);
-                    returnList.Add(homeBaseFeature);
-                }
-            }
-            return returnList;
-        }
-
-        /// <summary>
-        /// An empty list, not null, comes back when nothing matches, as with the other list queries
-        /// here.
-        /// </summary>
-        public static List<HomeBaseFeature> GetHangarsOwned()
-        {
-            List<HomeBaseFeature> returnList = new List<HomeBaseFeature>();
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT * FROM homeBaseFeatures WHERE Type=0 AND Owned=1"))
-            {
-                while (reader.Read())
-                {
-                    HomeBaseFeature homeBaseFeature = new HomeBaseFeature(reader);
-                    returnList.Add(homeBaseFeature);
-                }
-            }
-            return returnList;
-        }
-
-        public static List<HomeBaseFeature> GetAllHomeBaseFeature()
-        {
-            List<HomeBaseFeature> returnList = new List<HomeBaseFeature>();
-            // There is no ORDER BY, so the list follows whatever order SQLite returns.
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT * FROM homeBaseFeatures"))
-            {
-                while (reader.Read())
-                {
-                    HomeBaseFeature homeBaseFeature = new HomeBaseFeature(reader);
-                    returnList.Add(homeBaseFeature);
+                    returnList.Add(new HomeBaseFeature(reader));
                 }
             }
             return returnList;
